The trip-curve graph draws grid lines only at whole decades, so on a log-log plot there is nothing between 1 and 10, 10 and 100, and so on. Reading where a result dot or a band edge sits inside a decade (a 1600 A trip against a 1000 to 10000 span, or 0.3 s against 0.1 to 1 s) is guesswork. I want the usual fainter intermediate lines at 2 to 9 times each decade, with values at 2 and 5 when a decade has enough room. Hosts that want the old plain look should be able to turn these lines off.

Today Redraw clears the canvas, collects every positive point into a list and calls SetRanges, which sets m_LogX0, m_LogX1, m_LogY0 and m_LogY1 to whole-decade exponents. It then draws one DimGray vertical line per decade from m_LogX0 to m_LogX1 and one horizontal line per decade from m_LogY0 to m_LogY1, each labelled with its power of ten. Nothing is drawn between those lines. With the default ranges (1 to 100 on X, 0.01 to 1000 on Y), the plot has three vertical and six horizontal lines, and a dot at 30 A or 0.3 s has to be placed by eye on a logarithmic scale. That is hard to do, and the graph exists to be read.

The need is the standard log-paper grid: a line at 2, 3, up to 9 times each decade's start value, fainter than the decade lines so the decades still stand out. I also want labels on some of those lines. Labelling all eight per decade would crowd the axes, so I label only 2 and 5. Those are the conventional choices, and they divide a decade into readable thirds on a log scale: log 2 is about 0.301 and log 5 about 0.699 of the decade.

Labels need room. In ToScreen the plot width is the canvas width minus c_Left and the height is the canvas height minus c_Bottom, spread evenly over the decades. So the pixel length of one decade on each axis is that extent divided by (m_LogX1 - m_LogX0) or (m_LogY1 - m_LogY0). I only label minor lines when a decade is at least 120 px long, which I keep in a constant. At that size the gap between the 1 label and the 2 label is about 0.301 × 120 ≈ 36 px. That fits a 10-point "G4" number such as "1000" beside the decade label. The check is made per axis, because X usually spans fewer decades than Y: five by default on Y against two on X.

Can either divisor be zero? SetRanges starts from 0..2 on X and -2..3 on Y and only widens them with Min and Max, so the span is always at least two decades on X and five on Y. Redraw also returns early when the canvas is not wider than c_Left or taller than c_Bottom, so both pixel lengths are positive when the minor grid is drawn.

The minor lines reuse the existing helpers. AddLine draws the strokes and AddLabel places the text, with the same offsets the decade labels use: p.X + 2, p.Y + 2 below the bottom axis, and x = 2, p.Y - 12 in the left margin. That keeps the minor labels in line with the decade labels. Each decade loop runs with d < m_LogX1 (or m_LogY1) rather than <=. Multiples of the top decade would lie past the axis end; for example 2 × 10^2 = 200 on a 1-to-100 axis.

I put the drawing in a separate private method rather than inlining it in Redraw. Redraw already handles selection checkboxes, titles, ranges, traces, dots and the test bar. Like the decade loops, the new method calls ToScreen, so it has to run after SetRanges. I call it just before the decade loops. Canvas children are painted in insertion order, so the fainter lines go down first and the DimGray decade lines, labels, traces and dots are painted over them.

For the colour I use a dedicated frozen SolidColorBrush at RGB 0x40, 0x40, 0x40. That is darker than DimGray (0x69). The traces are Yellow, DodgerBlue and OrangeRed and dots without a colour are White, so the background is probably dark, and a darker grey reads as fainter than the decade lines there. The brush is created once in a static field and frozen, because Redraw runs on every size change and every test-line update, and one shared frozen brush is cheaper than a new one for each line. Brushes.DimGray itself would make minor and major lines look the same, which defeats the point.

The option is a bool on BreakerGraphModel next to IsTraceSelectionVisible, and it follows the same pattern: an auto-property with a default that Redraw reads each time. It defaults to true, because the missing grid is the problem being fixed. A host that wants decade lines only sets it to false. The setter does not raise PropertyChanged, like the other model properties. The new value shows at the next Redraw, which comes from Refresh, a resize or SetTestLine.

Now a worked example under the new lines. Take a 444 × 400 canvas with the default ranges. The plot is 400 px wide over two X decades, so 200 px per decade. Vertical minor lines appear at 2 to 9 and at 20 to 90, sixteen in all, labelled "2", "5", "20" and "50". The plot is 382 px high over five Y decades, about 76.4 px per decade. That is under 120, so the 40 horizontal minor lines, from 0.02 up to 900, get no labels. Today the same canvas shows only the 3 and 6 decade lines.

A second case: results push X out to 0.1 to 10000, five decades over the same 400 px, so 80 px each. Then no minor X labels appear, but all 40 minor X lines do, and the decade labels are unchanged. With the property set to false, both cases draw exactly what they draw today.

Nothing else moves. SetRanges, ToScreen, the traces, the result dots with their XScale and the test bar are untouched, and the minor grid does not feed back into the range calculation. I also update the header comment, which lists what Redraw draws, so that it names the minor grid and its order.

A test should pin down several things. With the default ranges and a 200 px decade, exactly the 2 and 5 multiples get labels. No minor line is drawn beyond the last decade. At 76 px per decade no minor Y labels appear. Turning the option off leaves the canvas children identical to today's output. The decade lines must also come after the minor lines in PlotCanvas.Children.

@@ -3,7 +3,8 @@
  * band curves from g.Data.BreakerInfo and the result points from g.Data.ResultPlotPoints, then
  * raises PropertyChanged. BreakerGraph redraws the whole canvas on that event, on a size change
  * and on a new test line. Redraw clears the canvas, fits decade ranges around every positive point
- * and then draws the grid, traces, result dots and test bar. ToScreen reads the ranges that
+ * and then draws the minor grid (when enabled), the decade grid, traces, result dots and test
+ * bar, in that order so later items paint over earlier ones. ToScreen reads the ranges that
  * SetRanges writes, so within Redraw it must run after SetRanges.
  */
 using System;
@@ -30,6 +31,11 @@
 
         public bool IsPlotGround { get; set; }
         public bool IsTraceSelectionVisible { get; set; } = true;
+        /// <summary>
+        /// Draws fainter grid lines at 2 to 9 times each decade on both axes; set to false to show
+        /// decade lines only. Takes effect at the next redraw.
+        /// </summary>
+        public bool IsMinorGridVisible { get; set; } = true;
         public List<CurvePoint> MinLine { get; set; } = new List<CurvePoint>();
         public List<CurvePoint> MaxLine { get; set; } = new List<CurvePoint>();
         public List<CurvePoint> RefLine { get; set; } = new List<CurvePoint>();
@@ -108,6 +114,15 @@
         private const double c_Left = 44;
         private const double c_Bottom = 18;
         /// <summary>
+        /// A decade at least this many pixels long also gets labels on its minor lines at 2 and 5
+        /// times its start value.
+        /// </summary>
+        private const double c_MinorLabelSpacing = 120;
+        /// <summary>
+        /// Minor grid lines are darker than the DimGray decade lines so the decades stand out.
+        /// </summary>
+        private static readonly Brush s_MinorGridBrush = CreateMinorGridBrush();
+        /// <summary>
         /// Base-10 exponents of the axis ends, set on every Redraw by SetRanges.
         /// </summary>
         private double m_LogX0, m_LogX1, m_LogY0, m_LogY1;
@@ -206,6 +221,51 @@
             Canvas.SetLeft(t, x);
             Canvas.SetTop(t, y);
             PlotCanvas.Children.Add(t);
+        }
+
+        private static Brush CreateMinorGridBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(0x40, 0x40, 0x40));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Lines at 2 to 9 times each decade on both axes. On an axis whose decades are at least
+        /// c_MinorLabelSpacing pixels long, the lines at 2 and 5 are labelled as well. Uses
+        /// ToScreen, so it must run after SetRanges.
+        /// </summary>
+        private void AddMinorGrid()
+        {
+            double decadeWidth = (PlotCanvas.ActualWidth - c_Left) / (m_LogX1 - m_LogX0);
+            double decadeHeight = (PlotCanvas.ActualHeight - c_Bottom) / (m_LogY1 - m_LogY0);
+            // The top decade is excluded, since its multiples would lie past the axis end.
+            for (double d = m_LogX0; d < m_LogX1; d++)
+            {
+                for (int m = 2; m <= 9; m++)
+                {
+                    double x = m * Math.Pow(10, d);
+                    Point p = ToScreen(x, Math.Pow(10, m_LogY0));
+                    AddLine(new Point(p.X, 0), p, s_MinorGridBrush);
+                    if (decadeWidth >= c_MinorLabelSpacing && (m == 2 || m == 5))
+                    {
+                        AddLabel(x.ToString("G4"), p.X + 2, p.Y + 2);
+                    }
+                }
+            }
+            for (double d = m_LogY0; d < m_LogY1; d++)
+            {
+                for (int m = 2; m <= 9; m++)
+                {
+                    double y = m * Math.Pow(10, d);
+                    Point p = ToScreen(Math.Pow(10, m_LogX0), y);
+                    AddLine(p, new Point(PlotCanvas.ActualWidth, p.Y), s_MinorGridBrush);
+                    if (decadeHeight >= c_MinorLabelSpacing && (m == 2 || m == 5))
+                    {
+                        AddLabel(y.ToString("G4"), 2, p.Y - 12);
+                    }
+                }
+            }
         }
 
         private void AddTrace(List<CurvePoint> trace, Brush brush, bool bDashed = false)
@@ -252,6 +312,12 @@
                 .Where(p => p.X > 0 && p.Y > 0).ToList();
             SetRanges(all);
 
+            // Minor lines go down first so the decade lines and their labels paint over them.
+            if (model.IsMinorGridVisible)
+            {
+                AddMinorGrid();
+            }
+
             // One vertical grid line per decade, labelled just below the bottom axis.
             for (double d = m_LogX0; d <= m_LogX1; d++)
             {
